The renewal form sends whatever is typed. A principal entered as 1,000,000 puts extra commas into a comma-separated request, and words, signs or zero days go out just as readily.

A filled box with an unusable value should stop the send, with one message naming every box to correct. The contract number must not contain a comma or equals sign. Days must be a positive whole number; principal and weight must be plain numbers above zero; the annual rate may also be zero. Spaces around these values should be dropped. Empty boxes stay optional, and blank-only ones count as empty.

The click handler turns each filled box into a key, an equals sign and the raw text, and most of these pieces end in a comma. The only question it asks of a box is whether its text differs from the empty string. That is enough to leave out unused fields, but it says nothing about whether the text can travel inside such a string. The comment at the top of the source even states that nothing is validated before sending.

The sharpest consequence is the comma. It separates the pieces, and nothing escapes it, so a comma inside a value looks exactly like the end of that value. People naturally type large amounts with thousands separators, so the notional principal is the likeliest place for this to happen. The receiving side probably rejects such a request or reads a shortened amount, and for a rent renewal the second outcome is worse than the first.

Take a principal of 1,000,000 as typed. Under the present lines the piece becomes notionalPrincipal=1,000,000, with the final comma as the separator. Split on commas, that is notionalPrincipal=1 followed by two fragments of 000 with no key. Under the new lines the number check refuses the text, the user sees 名义本金必须是数字，不能带正负号、逗号或百分号 under a short heading, and the handler returns before any piece is built.

Now take a days box holding 30 with a space on either side. Today the piece is daysCount= 30 , with both spaces kept. With the new lines the value is trimmed first, passes the whole-number check and goes out as daysCount=30, which is what the user meant. A box holding only spaces currently counts as filled and sends a blank value; after trimming it is empty and is left out like any other unused field.

I considered stripping the commas out of amounts and sending the rest. That would be friendly for 1,000,000, but it would also turn 1,5 from someone who uses a decimal comma into 15 without a word. A wrong amount sent quietly is a worse failure than a message box, so I prefer to refuse the text and let the user retype it. Trimming outer spaces carries no such risk, because it cannot change the number.

Emptiness has to remain legal. The top comment says that every field is optional, and I see no ground for making any of them compulsory here. Each check therefore lets an empty string through: the two numeric helpers return early for it, and the text helper finds no forbidden character in it. A form with only a contract number filled in still gets past the checks, as it should.

The days value is a count, so I parse it as an int with no number styles allowed. That refuses signs, decimal points and inner spaces, and the comparison after it refuses 0. So 30 passes, while 0, -5, 2.5 and abc all produce the line saying it must be a positive whole number. A value too large for an int fails to parse and gets the same line, which is acceptable for a number of days.

For principal, rate and weight I parse a decimal and allow only the decimal point. Leaving out the thousands style is the important part, because the usual default would happily accept 1,000,000 and let the commas through. Percent signs, exponents and leading signs are refused as well. The parse uses the invariant culture, so the same text is judged the same way whatever the regional settings of the machine are.

Zero needs a decision per field. A principal or weight of zero describes no renewal at all, so those are refused with a line saying that the value must be above zero. A rate of zero is at least conceivable, and I have no basis for forbidding it, so the rate alone may be 0. Negative rates are refused along with every other sign. That is a judgement on my part, and whether the business ever needs one still has to be checked.

The contract number is free text, so I do not try to guess its pattern. I only refuse the two characters that have a meaning in the request, the comma and the equals sign. The comma plainly breaks the list. The equals sign separates key from value, and how the receiver treats a second one is probably not something to rely on. Letters, digits, brackets and dashes are untouched, and so are spaces inside the text.

All faults are gathered into one string before anything is shown. Stopping at the first bad box would be slightly shorter, but someone with three mistakes would then meet three message boxes in turn. Each helper returns either an empty string or one finished line, so the handler can join the results and compare the total with the empty string. The field names in the messages are the ones already used in the comments above each section.

I leave the rent application id alone. It is not something the user composes in this form: G532Win hands it to the constructor when it creates the window, and I have no reason to change how that works. Checking it here would only give the user a complaint that they probably cannot act on. The constructor call therefore needs nothing new. The checks belong to the five boxes that hold typed values.

The pieces themselves keep their keys and separators, including the weight, which still has no trailing comma. The text that is sent is the trimmed text, not the parsed number printed back, so 030 or 5.50 goes out as typed. Reformatting would risk altering the precision of an amount for no gain. The top comment has to change too, since its claim that nothing is validated would otherwise be false.

A test should pin down the boundaries and not just the happy path. For days I would cover 1, 0, 2.5 and an empty box; for principal 1000000, 1,000,000 and 0; for the rate 0, 5.5 and 5%; for the contract number a plain value and one with a comma. Two bad boxes at once should give one message with two lines and no send. A value with outer spaces should reach the request without them.

@@ -2,11 +2,13 @@
  * Builds a renewal request for one rent application from the form's text boxes and due date. It
  * sends the request under code G525 through CommonData.asyncs after wrapping it with
  * DataParse.getBusinessHead, and Refresh reports the reply. Every field is optional here: an empty
- * box is simply left out of the request string, and nothing is validated before sending.
+ * box is simply left out of the request string. A contract number or numeric box filled with
+ * something the request cannot carry stops the send, and one message names every such box.
  * Window_Loaded presets the due date from CommonData.SHGtradeDate. Handler exceptions are logged
  * through CommonData.logInstance.Debug.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Checks the typed values, then builds and sends the request. If any filled box is
+        /// unusable, the user is told which ones and nothing is sent.
+        /// </summary>
         private void query_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -53,6 +59,25 @@
                 string annualRate = "";
                 string stdWeight = "";
 
+                // Outer spaces are dropped, so a box holding only spaces counts as empty.
+                string contractNoText = this.contractNo_.Text.Trim();
+                string daysCountText = this.daysCount_.Text.Trim();
+                string notionalPrincipalText = this.notionalPrincipal_.Text.Trim();
+                string annualRateText = this.annualRate_.Text.Trim();
+                string stdWeightText = this.stdWeight_.Text.Trim();
+
+                // All faults are gathered first, so one message names every box to correct.
+                string inputError = checkText("合同号", contractNoText)
+                    + checkDays("租借天数", daysCountText)
+                    + checkNumber("名义本金", notionalPrincipalText, false)
+                    + checkNumber("年化利率", annualRateText, true)
+                    + checkNumber("租借重量", stdWeightText, false);
+                if (inputError != "")
+                {
+                    MessageBox.Show("请更正以下内容:\n" + inputError, "提示");
+                    return;
+                }
+
                 //租借流水号
                 if (this.rentAppId_.Text != "")
                 {
@@ -61,35 +86,35 @@
                 }
 
                 //合同号
-                if (this.contractNo_.Text != "")
-                {
-                    contractNo = "contractNo=" + this.contractNo_.Text + ",";
+                if (contractNoText != "")
+                {
+                    contractNo = "contractNo=" + contractNoText + ",";
                 }
 
                 //租借天数
-                if (this.daysCount_.Text != "")
-                {
-                    daysCount = "daysCount=" + this.daysCount_.Text + ",";
+                if (daysCountText != "")
+                {
+                    daysCount = "daysCount=" + daysCountText + ",";
                 }
 
                 //名义本金
-                if (this.notionalPrincipal_.Text != "")
-                {
-                    notionalPrincipal = "notionalPrincipal=" + this.notionalPrincipal_.Text + ",";
+                if (notionalPrincipalText != "")
+                {
+                    notionalPrincipal = "notionalPrincipal=" + notionalPrincipalText + ",";
                 }
 
                 //年化利率
-                if (this.annualRate_.Text != "")
-                {
-                    annualRate = "annualRate=" + this.annualRate_.Text + ",";
+                if (annualRateText != "")
+                {
+                    annualRate = "annualRate=" + annualRateText + ",";
                 }
 
                 //租借重量
-                if (this.stdWeight_.Text != "")
+                if (stdWeightText != "")
                 {
                     // stdWeight has no trailing comma because it comes last in the assembled
                     // string.
-                    stdWeight = "stdWeight=" + this.stdWeight_.Text;
+                    stdWeight = "stdWeight=" + stdWeightText;
                 }
 
                 //到期日
@@ -113,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message line if the text holds a separator of the request string, otherwise
+        /// an empty string.
+        /// </summary>
+        private string checkText(string name, string text)
+        {
+            if (text.IndexOf(',') >= 0 || text.IndexOf('=') >= 0)
+            {
+                return name + "不能包含逗号或等号\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a message line unless the text is empty or a whole number above zero.
+        /// </summary>
+        private string checkDays(string name, string text)
+        {
+            if (text == "")
+            {
+                return "";
+            }
+
+            int days;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days <= 0)
+            {
+                return name + "必须是正整数\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a message line unless the text is empty or a plain decimal number. Zero passes
+        /// only if zeroAllowed is set.
+        /// </summary>
+        private string checkNumber(string name, string text, bool zeroAllowed)
+        {
+            if (text == "")
+            {
+                return "";
+            }
+
+            decimal number;
+            // Thousands separators are not allowed: their commas would split the request string.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return name + "必须是数字，不能带正负号、逗号或百分号\n";
+            }
+            if (number == 0 && !zeroAllowed)
+            {
+                return name + "必须大于0\n";
+            }
+            return "";
+        }
+
         private void cancle_Click(object sender, RoutedEventArgs e)
         {
             try
